A node carries the time it was last seen and an active flag, but nothing that says whether it has gone quiet. Anyone who wants that has to subtract dates and must know that an unset time means never seen. Let a caller ask a node, for a moment they supply, whether it was ever seen, how long it has been silent, and whether that exceeds a limit they choose. A never-seen node has no duration but counts as silent, a future sighting counts as zero, and negative limits are rejected. The active flag and serialized form must not change.

The node holds LastSeen and IsActive as two independent values. The LastSeen property is a plain serialized DateTime, and the IsActive setter just stores whatever it is given in m_NodeIsActive. Neither looks at the other, so a node can say it is active while its last sighting is hours old, and nothing here helps a caller notice.

The missing piece is small but easy to get wrong outside the class. The comment above the fields says that values never set keep their defaults, and for m_LastSeen that is DateTime.MinValue. A caller who simply subtracts LastSeen from the current time gets an enormous span for such a node instead of a clear "never". That convention belongs to this type, so the type should be the one to interpret it.

Take a node that was never seen and ask at 10 March 2024, 12:00. Today the only route is the subtraction, which yields 738954 days and twelve hours. That number looks like a duration and would spoil any display or average built on it. With the new methods, WasEverSeen returns false, GetSilence returns null, and IsSilent returns true for any limit that is not negative.

Take next a node with LastSeen at 10:00 UTC, asked at 10:20 UTC. Today it offers 10:00 and whatever IsActive was set to, and the rest is up to the caller. Afterwards GetSilence gives twenty minutes, IsSilent with a fifteen-minute limit gives true, and with a thirty-minute limit gives false. With a limit of exactly twenty minutes it also gives false, because I compare with a strict greater-than: a node that is just at its allowance has not yet exceeded it.

I considered letting IsActive work this out by itself, since that is where a reader might first look. I reject it. IsActive is serialized and settable, so its value probably comes from whoever fills the node in, and a getter that overrode it would change what travels and what existing readers receive. It would also need a limit, and a property has nowhere to take one from. So the flag stays as stored, and its comment says that silence does not alter it.

I also want the moment of the question to be an argument instead of reading the clock inside. A caller going through many nodes should judge them all against one instant, and this is a realistic case, because NodesInfoCollection is a Collection<NodeInfo> that can be built from an IEnumerable<NodeInfo>. Passing the time in also makes the behaviour testable without waiting or faking a clock. The limit is an argument for a similar reason: nothing in this type suggests what a sensible allowance would be.

The awkward part is DateTime.Kind. Subtracting two DateTime values ignores it, so a local asOf against a UTC LastSeen would be off by the zone offset. When both kinds are known I convert both to universal time first. That also covers two local times on either side of a daylight saving change, where raw subtraction would be an hour out.

When either value is Unspecified, converting would treat it as local time, which may be false for a value that lost its kind in storage. In that case I take the two as being on the same clock and subtract them directly. The caller can then choose an asOf that matches how LastSeen was recorded, and the answer does not depend on the time zone of the machine. This is a rule and not a certainty, so the comment on GetSilence states it.

Clocks on different machines also drift, so LastSeen can be slightly later than asOf. A negative silence means nothing to a caller, and I return zero for it. A negative limit is another matter: it can only be a mistake, and accepting it would make every node silent, including one seen at that very instant. IsSilent therefore throws ArgumentOutOfRangeException, and it does so before looking at the node, so the mistake surfaces for never-seen nodes as well.

The serialized form has to remain as it is. The header comment explains that a DataMember without a Name takes the property's name, so the property names are effectively the format. The additions carry no such attribute and are methods, not properties, which also spares any code that lists public properties, such as a bound grid, from picking up an extra one. The marker for never seen is a private static field, so it holds no state of a node. I extend the header comment so the next reader knows these answers are computed on each call.

I use a nullable TimeSpan for the duration instead of TimeSpan.MaxValue or an exception. A maximum value would be one more magic number like the one callers have to know about today, and never having been seen is an ordinary state for a fresh node, not an error. Null makes the caller handle it, while IsSilent gives a direct yes or no to those who only need that. Treating never seen as silent suits that question, and WasEverSeen separates the two cases where it matters.

Tests should pin the never-seen node across all three methods, the twenty-minute example on both sides of the limit and exactly on it, and a future LastSeen giving zero. A UTC and a local value for the same instant should give zero silence, and an Unspecified LastSeen should be measured directly against a UTC asOf. A negative limit should throw with "limit" as the parameter name. I would also check that IsActive keeps its value after every query, and that serializing a node with DataContractSerializer produces no element for the new methods.

@@ -3,7 +3,9 @@
  * was last seen and whether it is active. Each serialized property stores its value in an m_ field
  * with a different name, for example Id in m_NodeId and Template in m_TemplateName. A [DataMember]
  * with no Name takes the property's name, so renaming a field leaves the serialized form unchanged
- * but renaming a property does not.
+ * but renaming a property does not. The silence queries (WasEverSeen, GetSilence, IsSilent) carry
+ * no [DataMember]: they are worked out from LastSeen on each call and are not part of the
+ * serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +19,8 @@
     {
 		  /// <summary>
 		  /// Values never set keep their defaults: Guid.Empty, null strings, DateTime.MinValue and
-		  /// false.
+		  /// false. DateTime.MinValue in m_LastSeen is also how a node that was never seen is
+		  /// recognised.
 		  /// </summary>
 		  private Guid m_NodeId;
 		  private string m_NodeName;
@@ -29,6 +32,11 @@
 		  private float m_CurrentUsage = 0;
 		  private DateTime m_LastSeen;
 		  private bool m_NodeIsActive;
+
+		  /// <summary>
+		  /// What LastSeen holds until a sighting is stored in it.
+		  /// </summary>
+		  private static readonly DateTime s_NeverSeen = DateTime.MinValue;
 
 
         /// <summary/>
@@ -92,7 +100,10 @@
             }
         }
 
-        /// <summary/>
+        /// <summary>
+        /// When the node was last seen, or DateTime.MinValue if it never was. Use GetSilence or
+        /// IsSilent to judge its age instead of subtracting it directly.
+        /// </summary>
         [DataMember]
         public DateTime LastSeen
         {
@@ -106,7 +117,10 @@
             }
         }
 
-        /// <summary/>
+        /// <summary>
+        /// The active flag exactly as it was set. It is independent of LastSeen: a node can be
+        /// flagged active and still be silent according to IsSilent.
+        /// </summary>
         [DataMember]
         public bool IsActive
         {
@@ -120,6 +134,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether LastSeen holds a sighting at all.
+        /// </summary>
+        public bool WasEverSeen()
+        {
+            return this.m_LastSeen != s_NeverSeen;
+        }
+
+        /// <summary>
+        /// Time between LastSeen and asOf, or null if the node was never seen. A sighting later
+        /// than asOf gives zero. If either time has an Unspecified kind, both are taken to be on
+        /// the same clock; otherwise they are compared in universal time.
+        /// </summary>
+        public TimeSpan? GetSilence(DateTime asOf)
+        {
+            if (!this.WasEverSeen())
+            {
+                return null;
+            }
+
+            bool assumeSameClock = asOf.Kind == DateTimeKind.Unspecified
+                || this.m_LastSeen.Kind == DateTimeKind.Unspecified;
+
+            TimeSpan silence = assumeSameClock
+                ? asOf - this.m_LastSeen
+                : asOf.ToUniversalTime() - this.m_LastSeen.ToUniversalTime();
+
+            return silence < TimeSpan.Zero ? TimeSpan.Zero : silence;
+        }
+
+        /// <summary>
+        /// Tells whether the node has been silent for longer than limit at the time asOf. A node
+        /// that was never seen is always silent; one silent for exactly the limit is not.
+        /// </summary>
+        public bool IsSilent(DateTime asOf, TimeSpan limit)
+        {
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The limit must not be negative.");
+            }
+
+            TimeSpan? silence = this.GetSilence(asOf);
+            return !silence.HasValue || silence.Value > limit;
+        }
+
        
     }
 }
